When the hawk's target dies or vanishes partway through a dive, the bird's aim point slides every frame instead of staying put. It veers away from the target's last position or sinks toward the ground, by an amount that depends on frame rate. It then still plays its attack on empty air. A lost target should leave the dive aimed steadily at where the monster was last seen. If the target is lost before the strike, the hawk should return to its orbit without attacking, and should not resume on a monster that revives. Attacks on living targets must look and hit as they do now.

The dive recomputes its end point every frame from `tp`, the position it believes the target has. While the monster lives, `tp` is simply its transform position. Once the monster is null or dead, `tp` is reconstructed as `_diveStrikeAnchorW - Vector3.up * 14.5f`, and the comment there says this should keep the dive heading to roughly the last place it was aimed at.

That intention fails because `_diveStrikeAnchorW` is overwritten with `endW` at the bottom of the same calculation. The anchor is therefore the output of one frame and the input of the next. For this to be stable, subtracting 14.5 would have to undo exactly the offset used to build `endW`, and it undoes neither of the two offsets.

With a swoop clip, the end point is 15.5 above `tp` and 7.5 back along the facing. Subtracting 14.5 leaves an extra unit of height and the whole 7.5 of setback, so each frame after the loss lifts the aim by 1 and drags it 7.5 back. Without the clip the offset is 10.2 straight up, so each frame lowers the aim by 4.3.

Take a dive starting at (0, 20, 0) toward a monster at (40, 0, 0), with the clip present. While the monster lives, the facing is +x and `endW` is (32.5, 15.5, 0). If it dies, the next frame takes `tp` as (32.5, 1, 0) and gives (25, 16.5, 0), and the one after gives (17.5, 17.5, 0). A few frames later the aim has crossed the start point, the facing flips, and x bounces between -5 and 2.5 while the height keeps climbing.

The same dive without the clip aims at a height of 10.2 while the monster lives. After the loss the heights run 5.9, 1.6, then -2.7, so the bird is being steered under the level the monster stood on. The dive spans 0.24 seconds, around fourteen frames at 60 fps, so an early death leaves plenty of room for this. A faster frame rate gives more steps and a larger error, which makes it look different from one machine to the next.

The cure I prefer is to store the input rather than the output. `_diveTargetPosW` holds the monster's own position, is refreshed only while the monster is alive, and is never written from `endW`. In the first example the recorded position stays (40, 0, 0), so `endW` stays (32.5, 15.5, 0) however many frames remain. In the second the height stays at 10.2.

I could instead pick a subtraction matching each offset, 15.5 with the setback added back or 10.2 without. That would be stable only as long as three sets of numbers agreed, and the facing used to undo the setback would have to be the previous frame's. Recording the position has no such coupling, and the tuning values can change freely later.

I could also abandon the dive the instant the target is lost. That would remove the need for a recorded position, but it reverses the bird in midair, and the existing comment clearly wants the dive to carry on. I keep that intention: the swoop finishes over the last place, and the decision about attacking is taken on arrival.

On arrival the present code enters the hold whenever the clip exists, without asking whether anything is left to hit. The hold then plays the attack clip and waits the full 0.82 seconds, with a strike call at 0.36 that can do no damage to a dead or missing monster. A lost target should go straight to the climb instead. The fly clip is the one started at launch, so that route needs no clip change, just as the direct-hit route needs none today.

The monster can also die during the hold, before the 0.36 mark. There I end the hold at once and fade back to the fly clip with the same values the normal exit uses. The check has to respect `_strikeDealt`, though: if the hawk's own strike kills the monster, the target is gone on the next frame, and cutting the clip there would spoil every killing blow. After the strike the hold still runs to 0.82.

Order matters on the frame where the mark is reached. `TriggerStrikeHit` sets its flag before its validity checks, so calling it for a target that has just died would mark the strike as spent and make the hold look like a completed attack. I evaluate the loss first and call the strike only for a live target. A long frame that jumps past both marks still strikes and then climbs, as it does now.

Once lost, a target should stay lost for that attack. If monster objects are reused for respawns, which is probable but would need checking, a dead one could report itself alive again within a fraction of a second and pull the aim to a spawn point. Clearing `_diveTarget` at the moment of loss rules this out and costs nothing, since every later use already tolerates null. The tracking lives in one small method so that the dive and the hold agree on what lost means.

Launching a dive must record the position too, because a monster can disappear before the first dive frame. The present seed is 15.5 above the monster, which after the subtraction puts `tp` one unit too high; storing the plain position removes that error as well. The three assignments that start a climb would now occur in three places, so they move into `BeginClimb`, with clip handling left to the hold. The smoke code only adds the component and manages `ActiveInstance`, so these private members do not affect it.

A test should launch a dive, kill the monster after the first frame, and check that the bird arrives at the same end point at two different step sizes, with and without the clip. It should also check that a death before arrival never starts the attack clip, that a death at 0.2 seconds into the hold begins the climb on the next update, and that a killing strike still holds to 0.82. A living target should take exactly one hit, at the same moment as before.

@@ -2,7 +2,9 @@
  * Drives a companion bird that circles above its owner and periodically dives at a monster to
  * damage it. Update runs a state machine held in _diveState. In orbit (0) it picks a target on a
  * cooldown. In dive (1) it eases toward a point above the target. In hold (2) it plays the attack
- * clip and strikes partway through. In climb (3) it eases back to the orbit point. The bird
+ * clip and strikes partway through. In climb (3) it eases back to the orbit point. A target lost
+ * before the strike is not attacked: a dive still finishes over the place it was last seen, a hold
+ * is cut short, and either way the bird climbs back. The bird
  * destroys itself when its time runs out, the player or stats are missing, the player is dead, or
  * the linked buff is gone. OnDestroy empties the static ActiveInstance slot if that slot still
  * points at this bird.
@@ -34,7 +36,7 @@
         private float _diveT;
         private bool _strikeDealt;
         private Vector3 _diveStartW;
-        private Vector3 _diveStrikeAnchorW;
+        private Vector3 _diveTargetPosW; // where the dive target was last seen alive
         private Vector3 _strikeFaceDir;
         private RensarenMonsterAI _diveTarget;
 
@@ -73,7 +75,35 @@
         }
 
         /// <summary>
-        /// The flag is set before the validity checks, so a strike whose target already died still
+        /// Records where the dive target stands and returns true while it is alive. A target that
+        /// has died or vanished is dropped for the rest of the attack, so the recorded position
+        /// stays at the last place it was seen, even if the same monster object revives.
+        /// </summary>
+        bool TrackDiveTarget()
+        {
+            if (_diveTarget == null || _diveTarget.IsDead)
+            {
+                _diveTarget = null;
+                return false;
+            }
+
+            _diveTargetPosW = _diveTarget.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the climb back to orbit from the current position. The caller switches the clip
+        /// if the fly clip is not already playing.
+        /// </summary>
+        void BeginClimb()
+        {
+            _diveState = 3;
+            _diveT = 0f;
+            _diveStartW = transform.position;
+        }
+
+        /// <summary>
+        /// The flag is set before the validity checks, so a strike that fails one of them still
         /// counts as spent and is not retried during the hold.
         /// </summary>
         void TriggerStrikeHit()
@@ -138,9 +168,11 @@
             {
                 // The dive lasts 0.24 s as _diveT goes from 0 to 1.
                 _diveT += dt / 0.24f;
-                // If the target is gone, the point 14.5 below the last anchor is used as its
-                // position, so the dive keeps heading to roughly the last place it was aimed at.
-                Vector3 tp = _diveTarget != null && !_diveTarget.IsDead ? _diveTarget.transform.position : _diveStrikeAnchorW - Vector3.up * 14.5f;
+                // Once the target is lost, the recorded position no longer changes. The end point
+                // derived from it then stays fixed too, and the dive finishes over the last place
+                // the target was seen.
+                bool targetLive = TrackDiveTarget();
+                Vector3 tp = _diveTargetPosW;
                 Vector3 flat = tp - _diveStartW;
                 flat.y = 0f;
                 Vector3 faceDir = flat.sqrMagnitude > 0.01f ? flat.normalized : _strikeFaceDir;
@@ -152,7 +184,6 @@
                 Vector3 endW = hasSwoopClip
                     ? tp + Vector3.up * 15.5f - faceDir * 7.5f
                     : tp + Vector3.up * 10.2f;
-                _diveStrikeAnchorW = endW;
 
                 float u0 = Mathf.Clamp01(_diveT);
                 // Smoothstep easing: u0 of 0.25 gives about 0.156 and 0.5 gives 0.5, so the dive
@@ -178,7 +209,13 @@
                     // Re-arms the strike so the hold or the direct hit below can deal exactly one
                     // hit.
                     _strikeDealt = false;
-                    if (hasSwoopClip)
+                    if (!targetLive)
+                    {
+                        // Nothing is left to hit, so the hold and its attack clip are skipped. The
+                        // fly clip started at launch is still playing.
+                        BeginClimb();
+                    }
+                    else if (hasSwoopClip)
                     {
                         _diveState = 2;
                         _diveT = 0f;
@@ -190,9 +227,7 @@
                         // With no swoop clip, the hit lands at once and the climb starts from the
                         // current position.
                         TriggerStrikeHit();
-                        _diveState = 3;
-                        _diveT = 0f;
-                        _diveStartW = transform.position;
+                        BeginClimb();
                     }
                 }
                 return;
@@ -201,9 +236,10 @@
             if (_diveState == 2)
             {
                 _diveT += dt;
-                if (_diveTarget != null && !_diveTarget.IsDead)
-                {
-                    Vector3 look = _diveTarget.transform.position - transform.position;
+                bool targetLive = TrackDiveTarget();
+                if (targetLive)
+                {
+                    Vector3 look = _diveTargetPosW - transform.position;
                     look.y = 0f;
                     if (look.sqrMagnitude > 0.04f)
                     {
@@ -212,16 +248,18 @@
                     }
                 }
 
+                // Losing the target before the strike ends the hold at once. After the strike the
+                // hold always runs its full length, so a killing blow still finishes its clip.
+                bool lostBeforeStrike = !targetLive && !_strikeDealt;
+
                 // The strike lands 0.36 s into a hold that ends at 0.82 s.
                 const float StrikeMarkSec = 0.36f;
-                if (!_strikeDealt && _diveT >= StrikeMarkSec)
+                if (targetLive && !_strikeDealt && _diveT >= StrikeMarkSec)
                     TriggerStrikeHit();
 
-                if (_diveT >= 0.82f)
-                {
-                    _diveState = 3;
-                    _diveT = 0f;
-                    _diveStartW = transform.position;
+                if (lostBeforeStrike || _diveT >= 0.82f)
+                {
+                    BeginClimb();
                     PlayClipSafe(flyClipName, 0.14f, 1.15f);
                 }
                 return;
@@ -338,9 +376,9 @@
                         Vector3 flat0 = tm.transform.position - transform.position;
                         flat0.y = 0f;
                         _strikeFaceDir = flat0.sqrMagnitude > 0.01f ? flat0.normalized : transform.forward;
-                        // Seeds the anchor so that a target lost on the first dive frame still
-                        // yields a position one unit above where it stood.
-                        _diveStrikeAnchorW = tm.transform.position + Vector3.up * 15.5f;
+                        // Seeds the recorded position so that a target lost before the first dive
+                        // frame still leaves the dive the place where it stood.
+                        _diveTargetPosW = tm.transform.position;
                         _diveState = 1;
                         _diveT = 0f;
                         _strikeDealt = false;
